The right-click menu on an annotation gives no way to change its colour, although the code that stores a chosen colour on the object is already there and nothing leads to it.

Users should be able to recolour a text object, or a graphic that is not a contour, from this menu. The colour picker should start from the object's present colour and keep any custom colours mixed earlier in the session. Contours should not get the choice, and existing menu items should keep their places.

Sites that fix annotation colours must be able to turn it off with a boolean preference named ChangeObjectColour, on by default.

The handler objectColourMenuItem_Click already knows how to store a colour. It asks a ColorDialog for one, turns it into a packed ARGB integer, and writes it to the line colour of a graphic or to the text colour of a text object. What is missing is the way in: no menu item carries that click handler, so a user who right-clicks an arrow or a piece of text never reaches it. The storing half is done, and the offering half is what I need to supply.

Simply wiring the handler up as it stands would give a poor result. It creates a fresh dialog each time and never sets its starting colour, so the picker always opens on black whatever the object looks like. It also opens the dialog without an owner, never disposes it, and forgets any custom colour the user has mixed. None of this matters while the handler is unreachable, but all of it shows as soon as there is an item to click.

So the work has two parts: a new menu item whose visibility show() decides, and a better conversation with the dialog. The branch that writes the values can stay exactly as it is, because it already separates graphics from text objects. I only change how the integer it writes is obtained.

For the dialog I want one small helper that takes the current colour and reports whether the user accepted a new one. It can put the dialog in a using block, so it is released on both paths, and pass the viewer control as owner, the same control the menu itself opens on. An out parameter with a boolean result suits this better than a special integer for cancel, since every packed integer is a possible colour and a sentinel could collide with one.

A second helper reads the current colour from the same attribute the handler later writes: the text foreground colour when the text flag is set, the graphic line colour otherwise. If the attribute is absent it answers black, which is where a ColorDialog starts by itself, so an object without a stored colour behaves as the dialog would today.

Take a graphic whose line colour is stored as -256, opaque yellow. Under the present lines the menu has no colour choice for it, and if the handler did run, the picker would open on black. Under the new lines the item is visible, the picker opens on yellow, and choosing pure red stores -65536 as the line colour, and as the text colour of its label if it has one. Cancelling makes the helper return false, so nothing is written at all.

Take next a text object with no stored text colour. The helper returns the packed value of opaque black, -16777216, and the picker opens on black. Accepting that writes black explicitly, which is what pressing OK on a default dialog means anyway. A stored value whose alpha byte is zero is harmless as a starting point, because the dialog deals only in red, green and blue and hands back an opaque colour when the user picks a different one.

Contours need a decision. The handler would accept one, since a contour is just another graphic to it, but show() already treats contours differently: they lose the label items and gain the contour number item. Several contours may carry the same number, and recolouring just one would set it apart from the others for no reason a reader of the image could guess. I therefore hide the colour item when isContour is true, next to the line that decides the exclude item. Recolouring a whole numbered set would be a separate feature.

The exclude item is already gated by a user preference that the constructor reads through Preference.getBoolean, and the same pattern fits here. Some sites probably want annotation colours left alone, so a ChangeObjectColour preference, true by default, lets them remove the item. Because it is read in the constructor, a changed value takes effect for menus created afterwards, exactly like the exclude setting. When it is false the item is hidden for text objects and graphics alike, and the rest of the menu is unaffected.

On position, I append the item after undoRoiEditMenuItem with index 8. Placing it among the label items might read a little more naturally, but it would shift the items below it, delete among them, and people click context menus by habit. Appending also means no existing Index assignment changes. With nine items in the array, 8 is the last valid index, so the assignment agrees with the order given to AddRange.

The caption deserves care, since other items take theirs from resources. The new item calls ApplyResources under its own name like its neighbours, but I set an English caption just before that call. ApplyResources only assigns properties for which it finds an entry, so a translation wins when there is one, and without one the item still has readable text instead of a blank row. The translated entries have to be supplied separately in the form's resources. I avoid fetching the caption through the locale manager in show(), because how it answers for a missing key would have to be checked first.

Custom colours are worth keeping across uses. EditContour, PushTool and Segment each construct their own ObjectContextMenu, so a per-instance field would lose a mixed colour when the user changes tool. A private static array shared by all the menus avoids that. It starts as null, which the CustomColors setter accepts as meaning none, and it is refreshed only after OK. Menus and dialogs run on the user interface thread, so it needs no lock. It lasts for the session only and is not saved anywhere.

Callers need no change. The constructor, show() and setLesionManager keep their signatures, and Text and Segment, which call show() with the text flag set to true, simply get the additional item for text objects. The comment above the text branch says that text objects only offer the edit-text item, which stops being true, so it has to be rewritten along with the behaviour. The handler's own summary should also mention the starting colour and what cancelling does.

Tests should pin the visibility rules first: visible for a text object, visible for a plain graphic, hidden for a contour, and hidden everywhere once the preference is false. After that I would check that the starting colour comes from the line colour for a graphic and from the text colour for a text object, with black when neither is stored, and that cancelling leaves the stored values alone. One thing still to be checked by hand is whether a label added after a graphic has been recoloured picks up the new colour; that depends on how labels are generated, and I leave it as it is.

@@ -44,6 +44,11 @@
 
             this.lrm = (LocaleResourceManager)ContextBroker.bindToObject("#LocaleResourceManager");
 
+            // Decides whether the colour item is offered at all, controlled by user preference. Like
+            // the exclude flag below it is read once, so a changed preference only affects menus
+            // that are created afterwards.
+            this.allowColourChange = Preference.getBoolean(java.lang.Class.FromType(typeof(ObjectContextMenu)), ObjectContextMenu.COLOUR_PREFERENCE, ObjectContextMenu.COLOUR_DEFAULT);
+
             //Flag to deterime if excluded ROI are shown, controlled by user preference
             this.showExclueROIs = Preference.getBoolean(java.lang.Class.FromType(typeof(ObjectContextMenu)), ObjectContextMenu.EXCLUDEROI_PREFERENCE, ObjectContextMenu.EXCLUDEROI_DEFAULT);
         }
@@ -72,10 +77,12 @@
             // The dataset stored under aspect key 800 on the overlay is read here and reused for
             // the contour, exclude-flag and annotation-type checks.
             DataSet graphic = (DataSet)selectedOverlay.aspects(contextAspect).get(800);
-            // Text objects only offer the edit-text item, captioned with the edit-text string; the
-            // label, measurement, contour-number and exclude items are hidden.
+            // Text objects offer the edit-text item, captioned with the edit-text string, and the
+            // colour item if the preference allows it; the label, measurement, contour-number and
+            // exclude items are hidden.
             if (text)
             {
+                objectColourMenuItem.Visible = this.allowColourChange;
                 showHideLabelMenuItem.Visible = false;
                 addEditLabelMenuItem.Visible = true;
                 addEditLabelMenuItem.Text = this.lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), "lornevia.application.mirror.imaging.utilities.resources.ImagingUtilsRes", "EditTextText");
@@ -93,6 +100,9 @@
                 showMeasurementsMenuItem.Visible = true;
                 changeContourNumberMenuItem.Visible = isContour;
                 excludeROIMenuItem.Visible = isContour && this.showExclueROIs;
+                // Contours can share a number, and recolouring a single one would set it apart from
+                // the others, so the colour item is kept for the remaining graphics.
+                objectColourMenuItem.Visible = !isContour && this.allowColourChange;
                 // The exclude flag reads as 1 when the tag is absent. A value of 1 offers the
                 // exclude action and any other value offers include, which matches the toggle in
                 // excludeROIMenuItem_Click.
@@ -199,6 +209,7 @@
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.undoRoiEditMenuItem = new System.Windows.Forms.MenuItem();
             this.excludeROIMenuItem = new System.Windows.Forms.MenuItem();
+            this.objectColourMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
 
             this.objContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -209,7 +220,8 @@
             this.excludeROIMenuItem,
             this.deleteObjectMenuItem,
             this.menuItem1,
-            this.undoRoiEditMenuItem});
+            this.undoRoiEditMenuItem,
+            this.objectColourMenuItem});
             // 
             // showMeasurementsMenuItem
             // 
@@ -258,6 +270,15 @@
             resources.ApplyResources(this.excludeROIMenuItem, "excludeROIMenuItem");
             this.excludeROIMenuItem.Click += new System.EventHandler(this.excludeROIMenuItem_Click);
             // 
+            // objectColourMenuItem
+            // 
+            this.objectColourMenuItem.Index = 8;
+            // The caption set here is only a fallback: ApplyResources replaces it when the form's
+            // resources hold an entry for this item, and leaves it alone otherwise.
+            this.objectColourMenuItem.Text = "Change Colour...";
+            resources.ApplyResources(this.objectColourMenuItem, "objectColourMenuItem");
+            this.objectColourMenuItem.Click += new System.EventHandler(this.objectColourMenuItem_Click);
+            // 
             // ObjectContextMenu
             // 
             this.Name = "ObjectContextMenu";
@@ -267,16 +288,16 @@
         }
         
         /// <summary>
-        /// Applies the chosen colour as a packed ARGB integer. For graphics it sets the line colour
-        /// and, when a label exists, the label's text colour. For text objects it sets only the
-        /// text colour.
+        /// Asks for a colour, starting from the one the object has now, and applies the choice as a
+        /// packed ARGB integer. For graphics it sets the line colour and, when a label exists, the
+        /// label's text colour. For text objects it sets only the text colour. Cancelling the
+        /// dialog changes nothing.
         /// </summary>
         private void objectColourMenuItem_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog colourDialog = new ColorDialog();
-            if (System.Windows.Forms.DialogResult.OK.Equals(colourDialog.ShowDialog()))
-            {
-                int intColour = colourDialog.Color.ToArgb();
+            int intColour;
+            if (this.chooseColour(this.getObjectColour(), out intColour))
+            {
                 if (!this.text)
                 {                                        
                     this.selectedOverlay.setAt(Dicom.graphicLineColor, 0, intColour);
@@ -289,6 +310,47 @@
                 {                    
                     this.selectedOverlay.setAt(Dicom.textColorForeground, 0, intColour);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected object's colour as a packed ARGB integer, from the same attribute
+        /// that objectColourMenuItem_Click writes: the text colour for text objects and the line
+        /// colour for graphics.
+        /// </summary>
+        private int getObjectColour()
+        {
+            // Black is also the colour a new ColorDialog starts with, so an object without a
+            // stored colour opens the dialog in its usual state.
+            int defaultColour = System.Drawing.Color.Black.ToArgb();
+            if (this.text)
+            {
+                return this.selectedOverlay.getIntAt(Dicom.textColorForeground, 0, defaultColour);
+            }
+            return this.selectedOverlay.getIntAt(Dicom.graphicLineColor, 0, defaultColour);
+        }
+
+        /// <summary>
+        /// Shows the colour dialog on top of the viewer with currentColour selected. Returns true
+        /// and the chosen colour when the user accepts, or false and currentColour when the user
+        /// cancels.
+        /// </summary>
+        private bool chooseColour(int currentColour, out int newColour)
+        {
+            newColour = currentColour;
+            using (System.Windows.Forms.ColorDialog colourDialog = new ColorDialog())
+            {
+                colourDialog.Color = System.Drawing.Color.FromArgb(currentColour);
+                // Null until a dialog has been accepted, which the dialog treats as having no
+                // custom colours.
+                colourDialog.CustomColors = customColours;
+                if (!System.Windows.Forms.DialogResult.OK.Equals(colourDialog.ShowDialog((Control)this.viewer)))
+                {
+                    return false;
+                }
+                customColours = colourDialog.CustomColors;
+                newColour = colourDialog.Color.ToArgb();
+                return true;
             }
         }
 
@@ -659,6 +721,20 @@
         private static lornevia.application.core.interfaces.Logger logger = lornevia.application.core.utilities.Log.getLogger("lornevia.application.mirror.imaging.utilities.ObjectContextMenu");
         private const string EXCLUDEROI_PREFERENCE = "ExcludeROIs";
         private const bool EXCLUDEROI_DEFAULT = true;
+        private const string COLOUR_PREFERENCE = "ChangeObjectColour";
+        private const bool COLOUR_DEFAULT = true;
+        /// <summary>
+        /// Custom colours from the last accepted colour dialog. Shared by all menus, because each
+        /// interactor creates its own menu and a mixed colour should survive a change of tool. Only
+        /// used on the user interface thread, and not saved between sessions.
+        /// </summary>
+        private static int[] customColours = null;
+        /// <summary>
+        /// Value of the colour preference at construction; when false, show() hides the colour item
+        /// for every object.
+        /// </summary>
+        private bool allowColourChange;
+        private MenuItem objectColourMenuItem;
         private ContextMenu objContextMenu;
         private MenuItem showMeasurementsMenuItem;
         private MenuItem deleteObjectMenuItem;
